The plane door's open handler fails with bare index exceptions in two situations. If fewer than two sound clips are assigned, opening it with the key saves the door flag but not the inventory. If the selected slot is outside the inventory (for example, an empty inventory), even an already-opened door throws and never changes scene. The handler should report these setup and state problems clearly and still finish its work.

FuncionAbrir reads `iv.items[iv.CurrentSelected].name` at the start of its first two conditions, so this lookup runs on every touch, whatever the highlight or the door flag. Take a player with an empty inventory who touches a door that is already open: the lookup throws an ArgumentOutOfRangeException before the `gc.PuertaAvion` branch is reached, and the scene never changes. The sound playback is also fragile. `audios` defaults to an empty array, and the open branch indexes `audios[0]` only after it has removed the key, set `gc.PuertaAvion` and called `gc.SaveGameStatus()`, and just before `iv.SaveInventory()`. A missing clip therefore throws in the middle of the branch. The door flag is saved, but the inventory change is probably not, so the saved data disagrees with itself. The locked branch has the same problem with `audios[1]`, and there the player sees the hint and then gets a bare IndexOutOfRangeException.

I want to read the selected item's name once, through a small helper that checks `CurrentSelected` against `iv.items.Count`. The `RemoveAt` call suggests `items` is a List, so `Count` is probably available. When the index is out of range, the helper returns null, and it logs a warning only if a highlight is active, because that is the only case where the selection matters. The first branch now also requires a non-null name. Without that, a null `clave` would match a null name and lead to `RemoveAt` on an invalid index. With a highlight on and no valid selection, the second branch applies: the player sees a refusal hint and the highlight is dropped. That is a sensible reaction in place of a crash.

For audio, both branches go through a single playback helper. If `audios` is null, too short, or holds a null at the requested index, or if the object has no AudioSource, it logs an error that names the door object and the missing slot and then returns. The open branch keeps its order exactly: flag, game save, redraw, sound, inventory save. Only a failed sound no longer stops the save. I prefer this to adding checks in Awake. The clips are assigned by tests and in the inspector, and a check at startup would still leave the index lookups in FuncionAbrir unprotected.

Here are two examples. First, a door with `clave = "patacabra_inventario"`, an empty `audios`, the key highlighted and `PuertaAvion` false. Today the key is removed and the flag is saved, and then the method throws before `SaveInventory`. With the change, the error log says that `audios[0]` is missing, the door still turns white, and the inventory is saved. Second, an empty inventory with `CurrentSelected` 0 and `PuertaAvion` true. Today this throws. With the change, `tr.sceneToChange` is set to `scene` and the fade starts.

Tests should cover both cases: the inventory save still happens when clips are missing, and the transition happens with an empty inventory. They should also confirm that with two valid clips, assigned the way the existing test setup does, the door plays `audios[0]` or `audios[1]` exactly as before.

@@ -46,7 +46,8 @@
         public void FuncionAbrir()
         {
             Debug.Log("Tocando");
-            if (iv.items[iv.CurrentSelected].name == clave && iv.activateHighLight && !gc.PuertaAvion)
+            string seleccionado = NombreSeleccionado();
+            if (seleccionado != null && seleccionado == clave && iv.activateHighLight && !gc.PuertaAvion)
             {
                 // Consumes the key item and saves the door flag before redrawing the door. The
                 // inventory is saved last.
@@ -58,11 +59,10 @@
                 gc.PuertaAvion = true;
                 gc.SaveGameStatus();
                 Alphas();
-                GetComponent<AudioSource>().clip = audios[0];
-				GetComponent<AudioSource>().Play();
+                ReproducirAudio(0);
                 iv.SaveInventory();
             }
-            else if (iv.items[iv.CurrentSelected].name != clave && iv.activateHighLight && !gc.PuertaAvion)
+            else if (seleccionado != clave && iv.activateHighLight && !gc.PuertaAvion)
             {
                 // A different item is highlighted: shows one of three refusal hints at random (h
                 // is 0, 1 or 2) and drops the highlight.
@@ -92,9 +92,38 @@
 				// Locked and nothing highlighted: shows the "puertaavion" hint and plays the
 				// locked sound.
 				hintController.ShowHints(LocalizationManager.GetTermTranslation("puertaavion"));
-                GetComponent<AudioSource>().clip = audios[1];
-				GetComponent<AudioSource>().Play();
+                ReproducirAudio(1);
 			}
+        }
+
+        private string NombreSeleccionado()
+        {
+            if (iv.CurrentSelected < 0 || iv.CurrentSelected >= iv.items.Count)
+            {
+                if (iv.activateHighLight)
+                {
+                    Debug.LogWarning("puertaAvion '" + name + "': CurrentSelected " + iv.CurrentSelected + " is outside the inventory (" + iv.items.Count + " items).", this);
+                }
+                return null;
+            }
+            return iv.items[iv.CurrentSelected].name;
+        }
+
+        private void ReproducirAudio(int indice)
+        {
+            if (audios == null || indice >= audios.Length || audios[indice] == null)
+            {
+                Debug.LogError("puertaAvion '" + name + "': audios[" + indice + "] is not assigned; at least two clips (open, locked) are required.", this);
+                return;
+            }
+            AudioSource fuente = GetComponent<AudioSource>();
+            if (fuente == null)
+            {
+                Debug.LogError("puertaAvion '" + name + "': no AudioSource on this object, cannot play audios[" + indice + "].", this);
+                return;
+            }
+            fuente.clip = audios[indice];
+            fuente.Play();
         }
 
         public void Alphas()
